The product stock history lists each movement with its quantity and a monetary value, but it never says how much stock there was before or after it, nor which kind of document the value came from. Anyone checking a stock difference has to add up quantities by hand, and that fails once the list is filtered, because earlier movements are hidden. Each row should give the product's stock before and after its moment, the stock of its own grade after it, and its document type. Filters must not alter these figures, and the existing columns and rows must stay as they are.

GetParam returns one row per movement in ProdutoQtd for a product and a company, and the header says they come newest first. Each row has the quantity, a description, a grade label, a user and a value. What it lacks is the thing a stock history is usually opened for: the level the stock stood at. Qtd is signed, since the comment on the filters says Entradas keeps Qtd >= 0 and Saidas keeps Qtd <= 0, so the level at any moment is the sum of Qtd up to that moment. Nothing in the result exposes that sum.

The second gap sits beside it. Valor is picked by a CASE that looks at idEntradaNFItem, then idVendasItens, then idDevolucaoNFItem, and falls back to 0. The query therefore already knows which kind of document a movement belongs to, but it throws the answer away and keeps only the amount. A reader who sees a price cannot tell a purchase price from a sale price, and a 0 can mean either a document with no value or no document at all. A ledger line needs both the origin and the resulting stock, so I treat them as one piece of work.

The tempting shortcut is to let the screen accumulate Qtd over the list it receives. That only works for an unfiltered list. With a DataInicio the earlier movements are absent, so the accumulation starts from zero instead of from the real opening stock, and with Entradas or Saidas half of the movements are missing. The sum has to be taken where the whole history is available, which is inside the query and out of reach of the optional filters.

A window function, SUM with an ORDER BY in its OVER clause, is the other obvious candidate. Put directly in this SELECT it would be computed after the WHERE, so it would suffer from the same filters; it would need a derived table around ProdutoQtd first. It also requires SQL Server 2012 or later, and I do not know which versions the installations run. A CROSS APPLY that reads ProdutoQtd again under its own alias avoids both issues: its conditions are the product, the company and the date of the outer row, and the filters appended later only ever speak about pqtd.

There is one trap in writing it. SQL Server rejects an aggregate whose argument mixes an inner column with an outer reference, so a SUM over a CASE comparing the inner date with pqtd.DataMovimentacao is likely to fail when the statement is compiled. I therefore work out the conditional quantities row by row in an inner derived table, as QtdAntes and QtdGrade, and let the outer level sum plain columns. It also keeps the grade comparison in a single place.

Take a product with three movements: 10 units in of grade A on 1 March, 3 out of grade A on 2 March, and 4 in of grade B on 5 March. With DataInicio set to 2 March, the present query yields two rows with Qtd 4 and -3 and no hint that 10 units were there beforehand. The new one yields the same two rows, the first with SaldoAnterior 7, Saldo 11 and SaldoGrade 4, the second with SaldoAnterior 10, Saldo 7 and SaldoGrade 7. The oldest row shown thus carries the opening stock of the period.

Movements that share the same DataMovimentacao need a rule, because the date alone gives no order among them. I do not want to invent one from a key I have not confirmed. Instead the balances describe the moment: SaldoAnterior sums strictly earlier dates and Saldo sums dates up to and including the row's own. If the stock is 7 and a +5 and a -2 carry the identical timestamp, both rows show 7 before and 10 after. The consequence is that SaldoAnterior plus Qtd does not always equal Saldo on a single row, so the comment on the properties says so.

Grades need care with NULL. A movement without a grade currently shows the fixed text 'Mov. antes da grade', and a plain equality on idProdutoGrade would never match NULL with NULL, which would leave those rows with a SaldoGrade of 0. I match two missing grades explicitly, so such movements form a group of their own. Saldo, by contrast, ignores the grade altogether and remains the product total even when the list is narrowed to one grade.

The joins are another reason to sum from ProdutoQtd alone. VendasNumero is joined by idVendas, and if a sale ever had two rows there, the movement would be listed twice; summing over the joined rows would then count its quantity twice as well. The inner read has no joins, so the balance stays right whatever the joins do. An aggregate with no GROUP BY always returns exactly one row, so CROSS APPLY neither drops nor multiplies any movement.

For the origin I repeat the order of tests that Valor uses, so the label always names the document the amount was taken from. A movement linked to none of the three reads 'Sem documento', which separates it from a document whose value really is 0. I avoid the bare word 'Entrada' for the purchase case, since the Entradas filter uses that idea for any non-negative quantity; 'Entrada NF' is tied to the document.

For callers the change is additive: the method keeps its signature and every existing column keeps its expression. The history screen keeps the returned list and reads idVenda from the focused grid row, and both go on working. If that grid generates its columns from the class, the new properties would probably appear by themselves, which still has to be checked. The cost is an extra read of the product's earlier movements for each returned row, so an index on product, company and date would matter for items with a very long history.

A test against a small database should pin the March example with and without DataInicio, and assert that the balances of a given movement are identical in both runs and under Entradas or Saidas. It should also cover two movements with the same timestamp, a movement without a grade next to graded ones, and another company holding the same product, whose quantities must not leak in. One row per document type plus one with no document settles the origin text, and Valor should be checked on those same rows to confirm that label and amount agree.

@@ -1,8 +1,11 @@
 /*
  * Lists the stock movements of one product in one company from ProdutoQtd, newest first. LEFT
  * JOINs add the user's login, the grade's line and column names, the sale numbers, and a monetary
- * value taken from whichever source document the movement points to. GetParam appends optional
- * filters based on the parameter names present in the DynamicParameters. It hands the finished
+ * value taken from whichever source document the movement points to, with the type of that
+ * document. Each row also carries the product's stock before and after its moment and the stock
+ * of its grade after it, summed from the full history in ProdutoQtd. GetParam appends optional
+ * filters based on the parameter names present in the DynamicParameters; they choose which rows
+ * are listed and never change the balances of a listed row. It hands the finished
  * SQL, with the same parameters, to Dapper, which fills one instance per row by column name.
  */
 using Dapper;
@@ -19,11 +22,22 @@
         public string idProdutoGrade { get; set; }
         public DateTime DataMovimentacao { get; set; }
         public decimal Qtd { get; set; }
+        // Balances describe the moment of the movement, not its place in the list. Movements with
+        // the same DataMovimentacao share them, so SaldoAnterior + Qtd equals Saldo only when the
+        // movement is alone at its moment.
+        // Product stock, all grades together, before DataMovimentacao.
+        public decimal SaldoAnterior { get; set; }
+        // Product stock, all grades together, once DataMovimentacao is included.
+        public decimal Saldo { get; set; }
+        // Same as Saldo, counting only movements of this row's grade.
+        public decimal SaldoGrade { get; set; }
         public string Usuario { get; set; }
         public string Descricao { get; set; }
         public string idVenda { get; set; }
         public string Grade { get; set; }
         public string Valor { get; set; }
+        // Type of the document Valor was taken from, or 'Sem documento'.
+        public string Origem { get; set; }
         public long NumeroOnline { get; set; }
         public long NumeroOfline { get; set; }
 
@@ -36,6 +50,12 @@
                 // to NULL and shows the fixed text instead. Valor tries the entry item, then the
                 // sale item, then the return item, so a row linked to none gets 0. NumeroOnline,
                 // NumeroOfline and idVenda come only through the sale item's VendasNumero row.
+                // Origem tests the links in the same order as Valor, so both always speak of the
+                // same document.
+                // The balances come from a second read of ProdutoQtd without any join, so a
+                // repeated joined row cannot count a quantity twice. The conditional quantities are
+                // worked out in the inner SELECT because SQL Server does not accept an aggregate
+                // that mixes its own columns with columns of the outer row.
                 sql += @"SELECT 
                             pqtd.idProduto,
                             pqtd.idProdutoGrade,
@@ -50,6 +70,14 @@
                                      when pqtd.idDevolucaoNFItem is not null then di.vProd
                                 else 0
                                 End as Valor,
+                                Case when pqtd.idEntradaNFItem is not null then 'Entrada NF'
+                                     when pqtd.idVendasItens is not null then 'Venda'
+                                     when pqtd.idDevolucaoNFItem is not null then 'Devolução NF'
+                                else 'Sem documento'
+                                End as Origem,
+                                sd.SaldoAnterior,
+                                sd.Saldo,
+                                sd.SaldoGrade,
                                 vn.NumeroOnline,
                                 vn.NumeroOfline
                         FROM ProdutoQtd AS pqtd
@@ -61,11 +89,34 @@
                         LEFT JOIN VendasItens as vi on (vi.idVendasItens = pqtd.idVendasItens)
                         LEFT JOIN VendasNumero as vn on (vn.idVendas = vi.idVendas)
                         LEFT JOIN DevolucaoNFItem as di on (di.idDevolucaoNFItem = pqtd.idDevolucaoNFItem)
+                        CROSS APPLY (
+                            SELECT
+                                SUM(mov.QtdAntes) as SaldoAnterior,
+                                SUM(mov.Qtd) as Saldo,
+                                SUM(mov.QtdGrade) as SaldoGrade
+                            FROM (
+                                SELECT
+                                    hist.Qtd,
+                                    Case when hist.DataMovimentacao < pqtd.DataMovimentacao then hist.Qtd
+                                    else 0
+                                    End as QtdAntes,
+                                    Case when hist.idProdutoGrade = pqtd.idProdutoGrade then hist.Qtd
+                                         when hist.idProdutoGrade is null and pqtd.idProdutoGrade is null then hist.Qtd
+                                    else 0
+                                    End as QtdGrade
+                                FROM ProdutoQtd as hist
+                                WHERE hist.idProduto = pqtd.idProduto
+                                AND hist.idEmpresa = pqtd.idEmpresa
+                                AND hist.DataMovimentacao <= pqtd.DataMovimentacao
+                            ) as mov
+                        ) as sd
                         WHERE pqtd.idProduto = @idProduto
                         AND pqtd.idEmpresa = @idEmpresa";
                 // Filters depend only on which names are present, not on their values. Entradas
                 // keeps Qtd >= 0 and Saidas keeps Qtd <= 0, so zero-quantity rows pass both, and
-                // supplying both leaves only rows with Qtd = 0.
+                // supplying both leaves only rows with Qtd = 0. Each filter must name pqtd, the
+                // listed movement, and never the inner read of the CROSS APPLY: that way it hides
+                // rows while the balances still count the movements it hides.
                 foreach (string item in param.ParameterNames)
                 {
                     if (item.ToString().Contains("DataInicio"))
